Clearing finished missiles out of the active set costs more than it should when many end together. In Update, every dead system triggers its own search and shift of the active list, so a frame where a large volley expires does work that grows with the square of the volley. RemoveAllMissile has the same quadratic cost. Update runs every frame, so the spikes land in the middle of combat. Make both cleanups scale linearly with the number of active systems, keeping the order of the surviving systems and the order in which systems return to the pool.

When there are dead systems, Update walks _deadMissileSystemList, gives each entry back through ReleaseObject and then calls _missileSystemList.Remove on it. List.Remove takes an object, not a position, so it searches from the front until it finds a match and then moves everything behind it down one slot. One dead system costs about one pass over the active list, which is fine. Many dead systems cost one such pass each, and missiles fired together with the same lifetime tend to end together.

RemoveAllMissile has a quieter form of the same problem. Its loop runs backward and already holds the index i, yet it discards that index and calls Remove(missileSystem). The entry it wants is always the last one, which is the worst case for a search that begins at the front. ModuleRole calls Update with Time.deltaTime and also calls RemoveAllMissile, so both paths belong to ordinary play.

Take six active systems A to F where B, D and F have died. Today Remove(B) compares two entries and shifts four, Remove(D) compares three and shifts two, and Remove(F) compares four and shifts none: nine comparisons and six moves. With a single compaction pass I visit the six entries once, write A, C and E into the first three slots and drop the last three with one RemoveRange. Both ways leave A, C, E. The difference is slight at six, but with 200 systems all dying in one frame the present code makes 19900 moves, while the pass makes 200 checks and no writes before it cuts the tail. For RemoveAllMissile, 200 systems mean 20100 comparisons today and none once the loop uses RemoveAt(i), because removing the last entry neither searches nor shifts.

The pass works because the dead list holds systems in the same order as the active list. One cursor into the dead list is then enough: each active entry is compared only with the next expected dead one, and a match advances the cursor. That ordering becomes something the code depends on, so I state it in a comment on the field, where anyone changing how the list is filled will meet it. If the order were broken, a dead system would stay active after being pooled, which is a nasty failure to trace.

I considered swapping a dead entry with the last one and trimming the end. It is cheaper still, but it reorders the survivors, and so changes which system is updated first on the next frame. RemoveAll with a predicate on isAlive is shorter, but it reads liveness a second time after the decision has been made, and I would rather act on the systems already collected. Calling RemoveAt while walking backward would avoid the searches in Update but keep the repeated shifts.

One detail of sequence does change. Today each system is released and then removed, one at a time. I compact first and release afterwards, so the active list is never half rewritten while pool code runs and no pooled system is still listed. The release loop still walks _deadMissileSystemList from the front, so systems reach the pool in the same order as now. Whether ReleaseObject calls back into this manager still has to be checked, but it probably does not, and a consistent list is the safer state if it ever does.

The edges come out cleanly. If everything is dead, the write index stays at zero and RemoveRange empties the list. If only the last entry is dead, the earlier ones are written back onto themselves and one slot is cut. Once the cursor has passed the final dead entry, the bound check keeps it from reading beyond the list. A frame with no deaths never enters the block, so the common case costs what it does today. In RemoveAllMissile the release order stays last to first.

A test should pin down the results, not the speed. With a mix of dead and live systems, the survivors should keep their relative order and each dead one should be released exactly once, in list order. Deaths at the front, at the back, in adjacent pairs and across the whole list are the cases worth covering. For RemoveAllMissile, every system should be released once, last to first, leaving nothing active.

@@ -15,6 +15,8 @@
 		private static MissileManager _inst;
 		
 		private List<IMissileSystem> _missileSystemList;
+		// Filled in the same order as _missileSystemList; RemoveDeadMissileSystems relies on that
+		// order to drop all dead systems in a single pass.
 		private List<IMissileSystem> _deadMissileSystemList;
 		
 		public MissileManager()
@@ -51,10 +53,12 @@
 			
 			if(_deadMissileSystemList.Count > 0)
 			{
+				// The dead systems leave the active list before any of them goes back to the pool,
+				// so no pooled system is still listed.
+				RemoveDeadMissileSystems();
 				foreach(IMissileSystem missileSystem in _deadMissileSystemList)
 				{
 					App.objectPoolManager.ReleaseObject(missileSystem);
-					_missileSystemList.Remove(missileSystem);
 				}
 				_deadMissileSystemList.Clear();
 			}
@@ -153,6 +157,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops every system in the dead list from the active list, keeping the others in order.
+		/// </summary>
+		private void RemoveDeadMissileSystems()
+		{
+			int activeCount = _missileSystemList.Count;
+			int deadCount = _deadMissileSystemList.Count;
+			int deadIndex = 0;
+			int writeIndex = 0;
+			for(int readIndex = 0; readIndex < activeCount; readIndex++)
+			{
+				IMissileSystem missileSystem = _missileSystemList[readIndex];
+				// Both lists share one order, so only the next dead system can match here.
+				if(deadIndex < deadCount && missileSystem == _deadMissileSystemList[deadIndex])
+				{
+					deadIndex++;
+				}
+				else
+				{
+					_missileSystemList[writeIndex] = missileSystem;
+					writeIndex++;
+				}
+			}
+			_missileSystemList.RemoveRange(writeIndex, activeCount - writeIndex);
+		}
+		
 		private void OnParticleEmited(MissileParticle particle)
 		{
 			// Categories other than 2D and 3D create no missile effect, though the particle still
@@ -179,13 +209,13 @@
 			if(_missileSystemList.Count > 0)
 			{
 				IMissileSystem missileSystem = null;
-				// The loop walks backward so removals do not skip entries; systems are pooled here
-				// without a final Update.
+				// The loop walks backward so each removal takes the last entry, with no search and
+				// no shifting; systems are pooled here without a final Update.
 				for(int i = _missileSystemList.Count - 1; i >= 0; i--)
 				{
 					missileSystem = _missileSystemList[i];
 					App.objectPoolManager.ReleaseObject(missileSystem);
-					_missileSystemList.Remove(missileSystem);
+					_missileSystemList.RemoveAt(i);
 				}
 			}
 		}
